OnSubmit in the second controller wizard page has grown into one long method. The Direct branch and the Network/Cloud branch sit inline in a switch, each with its own early returns. Two catch blocks repeat the same reset to Standalone, and the same one-line reset appears again when the WiFi page returns canceled. This makes the submit flow hard to follow and easy to get out of step when the Standalone fallback changes.

Restructure it so that each installation mode reads on its own, the reset lives in one place, and the error handling is stated once. Behaviour must stay exactly as it is: the same dialogs, the same mode changes, the same logging and the same navigation parameters.

Today OnSubmit carries the whole decision in one try block. It sets IsBusy, logs the mode, and then switches on WizardMode. The Direct case is a braced block of about ten lines. It marks the control point Standalone, checks ControlPointsService.IsIpExist against DirectIp, shows the IP_already_exist alert and returns on a match, and otherwise awaits FinishSetup. The Cloud and Network cases share a second braced block. It refuses Cloud when SettingsService.IsCloud is false, fetches the WiFi list over TCP inside Task.Run, sets the mode to Network and navigates modally to WizardWiFiDirectPage with four parameters. An unknown mode throws ArgumentOutOfRangeException.

Two catch blocks follow the switch. One handles ControllerException and the other handles everything else. Both start with the identical line that sets ControlPoint.ConnectionModeCode to ConnectionMode.Standalone. Only then do they differ: the first shows ex.Message in an alert and the second calls LogError. OnNavigatedTo writes that same assignment a fourth time when WizardCanceled comes back true. So the idea of falling back to Standalone is spelled out in four places. If that fallback ever needs more than one assignment, every copy has to be found and changed.

The switch has the opposite problem: too much inline. Each mode's steps, comments and early returns are nested two levels deep inside try and case braces. That makes it hard to see at a glance that OnSubmit is really a dispatcher wrapped in busy and error handling. The Task.Run call also wraps an async lambda that only awaits one call, async () => await X. That is noise: Task.Run already accepts a lambda that returns a Task of a result and unwraps it.

My plan is to move each branch into its own private async method. SubmitDirectAsync holds the Direct steps and SubmitNetworkAsync holds the shared Cloud/Network steps. OnSubmit then keeps only the switch, which calls the right method, plus the default throw. Both methods must return Task and not be async void. Only then does an exception thrown inside them travel back through the await into OnSubmit's try and reach the catch. With async void the failure would escape the catch and the Standalone reset would never run. The early returns inside the helpers only leave the helper. OnSubmit then hits break, leaves the try, and the finally still clears IsBusy and logs the end, as it does now.

For the reset I introduce a small private MarkStandalone method that does the single assignment. SubmitDirectAsync calls it where the Direct branch set Standalone before the IP check, the catch calls it, and OnNavigatedTo calls it on a canceled return. I considered a plain property setter or leaving the assignment inline. A named method is the clearer choice because it states intent in every caller. It is also the single point to extend if the fallback ever has to touch more state. The Network assignment stays inline in SubmitNetworkAsync, because it is the only place that sets Network.

The two catch blocks collapse into one catch (Exception ex). It first calls MarkStandalone and then branches on ex is ControllerException: a match shows the alert with ex.Message, and anything else goes to LogError. I prefer this to two catches that each call the helper. The shared first step then sits in one place, and the only real difference between the cases is a single if. The type test matches exactly what the typed catch matched, including subclasses of ControllerException. Because that catch came first, no ControllerException ever reached the general one before, and none does now. The order inside each case is also kept: reset first, then the alert or the log. I could have used exception filters with when, but that would still need two blocks with the reset repeated, which is what I want to avoid.

The Task.Run call becomes Task.Run(() => ControllerTcpService.GetWiFiNetworks(...)). The packet is still built by GetPacketFromControlPoint inside the lambda, so it still runs on the thread pool. The result is still awaited and assigned to wifiList, and an exception from either call still surfaces at the await. Since wifiList was already assigned from an awaited Task.Run, GetWiFiNetworks must return a Task with a result, so the overload that unwraps it applies.

Here is an example. Take WizardMode Direct, with a DirectIp already stored on another control point. Today the case block sets Standalone, IsIpExist returns true, the Waring alert with IP_already_exist appears, the return exits the try, and the finally sets IsBusy false. After the change, SubmitDirectAsync calls MarkStandalone, sees the match, shows the same alert and returns. OnSubmit breaks out of the switch and the same finally runs. The control point ends Standalone, FinishSetup is not called, and the page stays open, exactly as before.

A second example is WizardMode Network where GetWiFiNetworks throws a ControllerException with some message. Today the exception skips the Network assignment and the navigation, lands in the first catch, sets Standalone and shows the message. After the change it propagates out of SubmitNetworkAsync through the awaits. The single catch calls MarkStandalone, the type test succeeds, and the same alert appears with the same text. If the failure is a different exception, say an IOException, the old general catch reset the mode and logged it. The new catch does the same through the else path.

The Cloud refusal deserves attention, because it is the one path that never touches the mode. When WizardMode is Cloud and IsCloud is false, DisplayError with CloudUnavailable is shown and the branch returns. ConnectionModeCode keeps whatever value it had. That behaviour stays, because the check and its return move into SubmitNetworkAsync unchanged and no reset is added around them. An out-of-range WizardMode still reaches the default throw inside OnSubmit itself. It is not a ControllerException, so it is reset and logged.

A few comments have to follow the code. The remark that a failure before the Network assignment reaches a catch that sets Standalone now has to say that the failure propagates to OnSubmit's catch, since the helper itself has no catch. The two old catch comments become one comment describing the shared reset and the split between alert and log. The default case's comment, which spoke of "the general catch", now refers simply to the catch below. The IsBusy comment about clearing on every exit, including early returns, stays true: the helpers' returns are still exits of the submit, and the finally still follows them. The file header already describes the two modes in terms that remain accurate.

Nothing public moves. WizardMode, IsP2PAvailable, IsStandalone and ClearPasswordCommand keep their names and behaviour. OnSubmit keeps its override signature, and InitializeAsync is untouched. The navigation target, the modal flag and the four parameters ControlPointVm, List, WizardWiFiMode and WizardInstallationMode are carried over unchanged, so the WiFi page receives the same data. I also leave the empty OnClearPassword alone, since it is outside this restructuring.

The tests should pin down the final ConnectionModeCode and the dialog calls for each path. For Direct with a duplicate IP: Standalone, one alert, no FinishSetup. For Direct with a unique IP: Standalone and FinishSetup called. For Network and for Cloud with IsCloud true: Network, and a navigation carrying the list and the mode. For Cloud with IsCloud false: mode unchanged and DisplayError shown. For a ControllerException from the TCP service: Standalone and an alert with its message. For a plain exception: Standalone and no alert. A return with WizardCanceled true should set Standalone, and a return with false should leave the mode alone. IsBusy should be false after every one of these cases.

@@ -110,80 +110,84 @@
                 switch (WizardMode)
                 {
                     case WizardInstallationMode.Direct:
-                        {
-                            // Standalone is set before the IP check, so after a duplicate warning
-                            // the control point is left standalone and the page stays open.
-                            ControlPoint.ConnectionModeCode = ConnectionMode.Standalone;
-                            // The controller's DirectIp is compared against stored control points,
-                            // and a match stops the setup.
-                            var any = await ControlPointsService.IsIpExist(ControlPoint.DirectIp);
-                            if (any)
-                            {
-                                await PageDialogService.DisplayAlertAsync(AppResource.Waring, AppResource.IP_already_exist, AppResource.Ok);
-                                return;
-                            }
-                            await FinishSetup(ControlPoint);
-                            break;
-                        }
+                        await SubmitDirectAsync();
+                        break;
                     case WizardInstallationMode.Cloud:
                     case WizardInstallationMode.Network:
-                        {
-                            // Cloud shares the network branch but is refused when the app is not set
-                            // up for cloud.
-                            if (WizardMode == WizardInstallationMode.Cloud && !SettingsService.IsCloud)
-                            {
-                                DisplayError(ErrorResource.CloudUnavailable);
-                                return;
-                            }
-
-                            // A controller packet is built from the control point and settings,
-                            // and the TCP request runs on a thread pool task. The returned list is
-                            // passed unchanged to the next page.
-                            var wifiList = await Task.Run(async () =>
-                                await ControllerTcpService.GetWiFiNetworks(
-                                    this.ControlPoint.GetPacketFromControlPoint(SettingsService)));
-
-                            // Network is set only after the list arrives. Any failure before that
-                            // point reaches a catch that sets Standalone.
-                            ControlPoint.ConnectionModeCode = ConnectionMode.Network;
-                            // The installation mode is passed along as well, because Cloud and
-                            // Network share this branch.
-                            await NavigationService.NavigateAsync("WizardWiFiDirectPage",
-                                new NavigationParameters
-                                {
-                                    {"ControlPointVm", ControlPoint},
-                                    {"List", wifiList},
-                                    {"WizardWiFiMode", WizardWiFiMode.Controller},
-                                    {"WizardInstallationMode", WizardMode}
-                                },
-                                useModalNavigation: true, animated: true);
-                            break;
-                        }
-
+                        await SubmitNetworkAsync();
+                        break;
                     default:
-                        // An unknown mode throws here; the general catch below logs it and resets
-                        // the mode to Standalone.
+                        // An unknown mode throws here; the catch below logs it and resets the
+                        // mode to Standalone.
                         throw new ArgumentOutOfRangeException(nameof(WizardMode));
                 }
             }
-            catch (ControllerException ex)
-            {
-                // A controller error resets the mode and shows the controller's own message to the
-                // user.
-                this.ControlPoint.ConnectionModeCode = ConnectionMode.Standalone;
-                await PageDialogService.DisplayAlertAsync(AppResource.Waring, ex.Message, AppResource.Ok);
-            }
             catch (Exception ex)
             {
-                // Any other error is only logged, after the same reset to Standalone.
-                this.ControlPoint.ConnectionModeCode = ConnectionMode.Standalone;
-                LogError(ex);
+                // Every failure first resets the mode to Standalone. A controller error then shows
+                // the controller's own message to the user; any other error is only logged.
+                MarkStandalone();
+                if (ex is ControllerException)
+                {
+                    await PageDialogService.DisplayAlertAsync(AppResource.Waring, ex.Message, AppResource.Ok);
+                }
+                else
+                {
+                    LogError(ex);
+                }
             }
             finally
             {
                 IsBusy = false;
                 LogMethodEnded();
             }
+        }
+
+        private async Task SubmitDirectAsync()
+        {
+            // Standalone is set before the IP check, so after a duplicate warning the control
+            // point is left standalone and the page stays open.
+            MarkStandalone();
+            // The controller's DirectIp is compared against stored control points, and a match
+            // stops the setup.
+            var any = await ControlPointsService.IsIpExist(ControlPoint.DirectIp);
+            if (any)
+            {
+                await PageDialogService.DisplayAlertAsync(AppResource.Waring, AppResource.IP_already_exist, AppResource.Ok);
+                return;
+            }
+            await FinishSetup(ControlPoint);
+        }
+
+        private async Task SubmitNetworkAsync()
+        {
+            // Cloud shares the network path but is refused when the app is not set up for cloud.
+            if (WizardMode == WizardInstallationMode.Cloud && !SettingsService.IsCloud)
+            {
+                DisplayError(ErrorResource.CloudUnavailable);
+                return;
+            }
+
+            // A controller packet is built from the control point and settings, and the TCP
+            // request runs on a thread pool task. The returned list is passed unchanged to the
+            // next page.
+            var wifiList = await Task.Run(() =>
+                ControllerTcpService.GetWiFiNetworks(this.ControlPoint.GetPacketFromControlPoint(SettingsService)));
+
+            // Network is set only after the list arrives. Any failure before that point propagates
+            // to the catch in OnSubmit, which sets Standalone.
+            ControlPoint.ConnectionModeCode = ConnectionMode.Network;
+            // The installation mode is passed along as well, because Cloud and Network share
+            // this path.
+            await NavigationService.NavigateAsync("WizardWiFiDirectPage",
+                new NavigationParameters
+                {
+                    {"ControlPointVm", ControlPoint},
+                    {"List", wifiList},
+                    {"WizardWiFiMode", WizardWiFiMode.Controller},
+                    {"WizardInstallationMode", WizardMode}
+                },
+                useModalNavigation: true, animated: true);
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -201,9 +205,17 @@
             // set before opening the WiFi page.
             if (parameters.TryGetValue("WizardCanceled", out bool wizardCanceled) && wizardCanceled)
             {
-                this.ControlPoint.ConnectionModeCode = ConnectionMode.Standalone;
-            }
-        }
-
+                MarkStandalone();
+            }
+        }
+
+        /// <summary>
+        /// Puts the control point into Standalone connection mode: for Direct, after any failed
+        /// submit, and on a canceled return from the WiFi page.
+        /// </summary>
+        private void MarkStandalone()
+        {
+            this.ControlPoint.ConnectionModeCode = ConnectionMode.Standalone;
+        }
     }
 }
